In the earlier absences grid, each date is checked only for being a valid date. An absence that ends before it starts, for example from 10 May to 1 May, is therefore accepted, and both the save button and the display button go ahead with it. That period makes no sense and is most likely a typing mistake.

Please flag such a row on its end date with its own message, as soon as either date is entered, and let it stop both buttons the way other invalid rows do. One-day absences and rows with an empty date must not be affected.

The absence grid judges its cells one at a time. The comment on GridViewTavollet_CellValidated says that a valid date in either date column is parsed and rewritten in one format, and that an empty reason is an error. Nothing there relates the start date to the end date. Both button handlers then walk the rows, skip the new row, and stop only if NincsSorHiba says the row has an error. So a row made of two good dates in the wrong order has nothing to stop it.

Take a row with KEZDET 2023.05.10 and VEG 2023.05.01. Today both cells parse, neither is given an error, and with a reason chosen the condition in BetoltButton_Click and MentesButton_Click finds nothing to object to. The handler passes the loop and goes on to the jogviszony. With the new check, the end is found to be earlier than the start, the VEG cell gets the text "A záró dátum nem lehet korábbi a kezdő dátumnál!", and the handler shows the existing "Hibásan kitöltött mezők!" icon and returns.

I want the comparison in one private method that takes the row, because three places need the same answer: the cell validation and the two buttons. It reads the displayed text of KEZDET and VEG through DatumStringbol, the same conversion the grid already uses, so the order is judged on what the user sees. It returns whether the order is acceptable and also sets or clears the mark, so the visible error and the decision cannot drift apart.

The mark belongs on the cell and not on the row. The validation handler's comment says nothing is checked while the row already has a row-level error text, so a row error for a wrong order would block the very checks that should clear it once the user corrects a date. A cell error on VEG avoids that trap. I choose VEG because the message speaks about the closing date, and a single fixed place is easier to clear than a mark that moves with whichever cell was edited last.

The check has to run after either date changes, not only after VEG. If the row holds 2023.05.01 to 2023.05.05 and the user moves the start to 2023.05.10, the end cell has not been touched but is now wrong. Conversely, moving a start back from the 10th to the 1st must remove the mark from an end date that was never edited. Calling the method for both columns, after their own checks have run, covers both directions.

Clearing needs care, because VEG can also carry an error about an invalid date. The method therefore removes the text only when it is exactly its own message, which is why that message becomes a constant compared in one place and assigned in another. If the end date is unreadable, DatumStringbol should give no value, the order is not judged, and whatever error the date check left on the cell stays there.

Empty dates are handled the same way: without both values there is no order to judge, so the method returns true. An absence with no end date yet is not turned into an error. The comparison is strict, so 2023.05.10 to 2023.05.10 counts as one day and passes, just as it does now. I leave overlapping absences alone; whether those are always wrong is a question about the domain, not something this grid can settle.

The buttons could rely on the mark alone, since ValidateAllCell probably triggers the cell validation for every cell and NincsSorHiba probably looks at cell errors. Both live outside this control, so I prefer to ask the new method directly in the loop condition as well. The cost is two more parses per row, and the rule then holds for saving even if those helpers behave a little differently from what their names suggest. The two loops keep their shape, message and early return.

One consequence deserves attention. A reversed period that is already stored will now stop both buttons until someone corrects it, which is the intent. What still has to be checked is how a missing start date comes back after a reload: if it is stored as some far-off placeholder and shown as a real date, it would look later than any end. I expect toStringSpecHu shows it as empty, but that should be confirmed. TappenzIgazolasForm only creates the control through its parameterless constructor, and that stays as it is.

A test should pin down the reversed pair being marked and refused by both buttons, equal dates passing, and either date left empty passing. It should also correct the start date alone and see the mark on VEG disappear, and enter an unreadable end date to see that its own error survives. The new row at the bottom has no dates, so it should never be marked.

@@ -28,6 +28,12 @@
         private const int KinyitottGridSzelesseg = 450;
 
         /// <summary>
+        /// Error text of an absence end date that is earlier than the start date. It is also
+        /// compared with the cell's current text, so that only this error is cleared.
+        /// </summary>
+        private const string IdoszakSorrendHiba = "A záró dátum nem lehet korábbi a kezdő dátumnál!";
+
+        /// <summary>
         /// Every query and save here is filtered by this value, so it must be set before GridBetolt
         /// runs.
         /// </summary>
@@ -135,8 +141,8 @@
 
         /// <summary>
         /// Runs validate, then save, then display. Any invalid non-new absence row stops the whole
-        /// action and shows an error icon. If no JOGVISZONY matches JogAzon, the method returns
-        /// without saving or showing anything.
+        /// action and shows an error icon; a row that ends before it starts is invalid too. If no
+        /// JOGVISZONY matches JogAzon, the method returns without saving or showing anything.
         /// </summary>
         private void BetoltButton_Click(object sender, EventArgs e)
         {
@@ -144,7 +150,7 @@
             foreach (DataGridViewRow Row in GridViewTavollet.Rows)
             {
                 if (Row.IsNewRow) continue;
-                if (!GridViewTavollet.NincsSorHiba(Row.Index))
+                if (!GridViewTavollet.NincsSorHiba(Row.Index) || !IdoszakSorrendRendben(Row))
                 {
                     errorProvider.SetError(GridViewTavollet, "Hibásan kitöltött mezők!");
                     return;
@@ -355,10 +361,36 @@
         }
 
         /// <summary>
+        /// Returns false and marks the end date cell when the row's end date is earlier than its
+        /// start date. Equal dates mean a one-day absence and are accepted. The order is not judged
+        /// while either date is empty or unparseable. Only this method's own error text is cleared,
+        /// so an invalid date error on the same cell is kept.
+        /// </summary>
+        private bool IdoszakSorrendRendben(DataGridViewRow Row)
+        {
+            DataGridViewCell VegCell = Row.Cells["VEG"];
+            DateTime? kezdet = Row.Cells["KEZDET"].FormattedValue.ToString().DatumStringbol();
+            DateTime? veg = VegCell.FormattedValue.ToString().DatumStringbol();
+
+            if (kezdet.HasValue && veg.HasValue && veg.Value < kezdet.Value)
+            {
+                VegCell.ErrorText = IdoszakSorrendHiba;
+                return false;
+            }
+
+            if (VegCell.ErrorText == IdoszakSorrendHiba)
+            {
+                VegCell.ErrorText = "";
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Nothing is checked while the row already has a row-level error text. A valid date in
         /// either date column is parsed and rewritten with toStringSpecHu, so every accepted date
-        /// is shown in one format. In the reason column, empty displayed text means no reason was
-        /// chosen, which is an error.
+        /// is shown in one format. After either date the order of the two is checked as well. In
+        /// the reason column, empty displayed text means no reason was chosen, which is an error.
         /// </summary>
         private void GridViewTavollet_CellValidated(object sender, DataGridViewCellEventArgs e)
         {
@@ -392,6 +424,12 @@
                 }
             }
 
+            if (GridViewTavollet.Columns[e.ColumnIndex].Name == "KEZDET" || GridViewTavollet.Columns[e.ColumnIndex].Name == "VEG")
+            {
+                // A changed start date can make the untouched end date wrong, or right again.
+                IdoszakSorrendRendben(GridViewTavollet.Rows[e.RowIndex]);
+            }
+
             if (GridViewTavollet.Columns[e.ColumnIndex].Name == "TAVOK")
             {
                 if (Cell.FormattedValue.ToString() == "")
@@ -419,7 +457,7 @@
             foreach (DataGridViewRow Row in GridViewTavollet.Rows)
             {
                 if (Row.IsNewRow) continue;
-                if (!GridViewTavollet.NincsSorHiba(Row.Index))
+                if (!GridViewTavollet.NincsSorHiba(Row.Index) || !IdoszakSorrendRendben(Row))
                 {
                     errorProvider.SetError(GridViewTavollet, "Hibásan kitöltött mezők!");
                     return;
